The lip-sync playlist starts each clip as soon as the one before it has stopped, so separate lines of dialogue run together and sound like one breath. The only timing setting applies after the whole list. A scene author should be able to set a pause between clips in the inspector, called m_pauseBetweenClips, in seconds. The character should look silent during the pause, both in the lip sync and, where the animator is driven, in its "Talking" flag. There should be no pause before the first clip or after the last. The default must leave existing scenes as they are.

The playlist moves on inside one condition in Update. When _audioSource.isPlaying is false, _currentSoundIndex is incremented, and if the result is still below Sounds.Length the next clip is handed to setSound and isTalking is set to true. Nothing sits between noticing that a clip has stopped and starting the next, so the gap between two lines is at most about a frame. The only timing field is m_isTalkingDelay, and that is waited out in DelayIsTalkingCoroutine after the list, not between clips.

An author can work around this by baking silence into the audio files, but that ties the timing to the asset and makes it awkward to tune per scene. A public float next to m_isTalkingDelay fits how the component is already configured. I call it m_pauseBetweenClips and default it to 0, which means clips follow each other directly as they do now.

The wait has to come before the increment. The && chain evaluates left to right, so a check placed between the isPlaying test and the ++ keeps the index on the finished clip for as long as the pause lasts. If the check came after the increment, every frame of the pause would advance the index and clips would be skipped. The comment above the condition explains when the increment runs, so it has to mention the pause too.

I considered a coroutine, since the class already uses one for its trailing delay. But Update would keep polling a stopped source while that coroutine waited, so I would need a flag to hold it back anyway, and a coroutine left over from an interrupted list would need stopping. A deadline compared with Time.time needs only a flag and a float, and the decision stays in the place where the playlist advances. Time.time follows the time scale, as WaitForSeconds does, so both delays react to slow motion in the same way.

A pause belongs only between two clips. That means the index is at least 0, so something has already been started, and below Sounds.Length - 1, so something is still to come. Before the first clip the index is -1 and no pause begins. After the last clip there is none either, so m_isTalkingDelay and CompletedSignal are not pushed back by an extra wait. A list of one clip, or an empty one, never pauses. Zero and negative values are both treated as no pause.

Take three clips and a pause of 0.5, and suppose Update first sees the first clip stopped at Time.time 4.0. Under the present condition the index goes from 0 to 1 in that same Update and the second clip starts. With the pause, the deadline becomes 4.5, the index stays at 0, and the second clip starts on the first Update at or after 4.5. When the third clip ends the index is 2, which is not below 2, so no pause begins and the index moves to 3 at once, just as it does today. With the field left at 0 the new check returns false without touching anything, and the condition gives the result it gives now.

The character also has to look silent. isTalking is set to true with each clip, so clearing it when the pause begins is enough, because the next clip raises it again. I clear it immediately and do not wait for m_isTalkingDelay. That field defaults to one second, so with a half-second pause the mouth would never get the chance to close.

The animator needs more care. Its "Talking" flag is not set per clip in the branch that starts a sound, so whatever the pause lowers it must also raise again. I don't want the pause to raise a flag that was down beforehand, since that would turn talking on partway through a list. So the pause reads the flag first, lowers it only if it was up, and remembers that it did so. Ending the pause restores exactly that. All of this applies only when m_setTalking is on and an animator is assigned.

Play rewinds the index when the component is disabled. If other code disables the component in the middle of a pause and then calls Play, a stale pause must not carry over into the new list, and a lowered animator flag should come back up. Ending the pause in Play before the rewind covers both, and it does nothing when no pause is under way. During a pause the component stays enabled, so calling Play then has no effect, as during a clip.

Callers that set m_isTalkingDelay, m_setTalking and m_animator and connect to CompletedSignal keep working unchanged, because the new field is optional and the signal is still emitted after the list. The one difference for someone who opts in is that completion arrives later, by the sum of the pauses between clips.

A test should pin down that a three-clip list with a pause waits twice and not three times, that isTalking and the "Talking" flag are false during the wait and true again with the next clip, and that CompletedSignal fires once. It should also check that a pause of 0 starts the next clip in the same Update that sees the previous one stopped, and that a flag which was already down stays down after a pause.

@@ -3,7 +3,8 @@
 using com.bravavel.util;
 
 /// <summary>
-/// Plays every clip in the lip-sync component's Sounds array back to back, then clears isTalking
+/// Plays every clip in the lip-sync component's Sounds array in order, waiting
+/// m_pauseBetweenClips seconds between one clip and the next, then clears isTalking
 /// after m_isTalkingDelay and emits CompletedSignal.
 /// </summary>
 [RequireComponent (typeof(simpleLipSync))]
@@ -11,12 +12,17 @@
 public class SimpleLipSyncPlayAll : MonoBehaviour, IPlayAndComplete
 {
 	private bool _waitOne = false;
+	private bool _isPausing = false;
+	private float _pauseEndTime;
+	private bool _resumeTalking = false;	// true when the current pause lowered the animator flag
 	private simpleLipSync _simpleLipSync;
 	private AudioSource _audioSource;	
 	private Signal _completedSignal = new Signal();		
 	public int m_minimumFrequency = 100;
 	public int m_maximumFrequency = 2000;
 	public float m_isTalkingDelay = 1f;
+	// Seconds of silence between two clips; zero or less plays them back to back.
+	public float m_pauseBetweenClips = 0f;
 	public bool m_playOnAwake = true;
 	public bool m_setTalking = false;
 	public Animator m_animator;
@@ -47,10 +53,10 @@
 	{
 		if(!_waitOne)
 		{		
-			// The pre-increment runs only once the source has stopped, so each finished clip
-			// advances the index by one; with an empty Sounds array the index goes from -1 to 0
-			// and the playlist ends at once.
-			if (!_audioSource.isPlaying && ++_currentSoundIndex < _simpleLipSync.Sounds.Length)
+			// The pre-increment runs only once the source has stopped and any pause is over, so
+			// each finished clip advances the index by one; with an empty Sounds array the index
+			// goes from -1 to 0 and the playlist ends at once.
+			if (!_audioSource.isPlaying && !IsPausing() && ++_currentSoundIndex < _simpleLipSync.Sounds.Length)
 			{
 				_simpleLipSync.setSound(_currentSoundIndex);
 				_simpleLipSync.isTalking = true;		
@@ -85,12 +91,60 @@
 	{
 		if(!this.enabled)
 		{
+			// The component may have been disabled in the middle of a pause.
+			EndPause();
 			_currentSoundIndex = -1;
 			this.enabled = true;	
 		}
 		
 	}
 	
+
+	/// <summary>
+	/// Call only while the source is stopped. Begins a pause when a clip has just finished and
+	/// another one follows, and returns true until that pause is over.
+	/// </summary>
+	private bool IsPausing()
+	{
+		if(!_isPausing)
+		{
+			// No pause before the first clip or after the last one
+			bool betweenClips = _currentSoundIndex >= 0 && _currentSoundIndex < _simpleLipSync.Sounds.Length - 1;
+			if(m_pauseBetweenClips <= 0f || !betweenClips)
+				return false;
+				
+			BeginPause();
+		}
+		
+		if(Time.time < _pauseEndTime)
+			return true;
+			
+		EndPause();
+		return false;
+	}
+	
+	private void BeginPause()
+	{
+		_isPausing = true;
+		_pauseEndTime = Time.time + m_pauseBetweenClips;
+		_simpleLipSync.isTalking = false;	// set again when the next clip starts
+		
+		// Lower the flag only if it is up, so EndPause never raises one that was down before.
+		_resumeTalking = m_setTalking && m_animator != null && m_animator.GetBool("Talking");
+		if(_resumeTalking)
+			m_animator.SetBool("Talking", false);
+	}
+	
+	private void EndPause()
+	{
+		if(!_isPausing)
+			return;
+			
+		_isPausing = false;
+		if(_resumeTalking && m_animator != null)
+			m_animator.SetBool("Talking", true);
+		_resumeTalking = false;
+	}
 
 	public IEnumerator DelayIsTalkingCoroutine()
 	{
